An entry in EventParticles only controls the particle component sitting on its own object. Effects built as a parent with several particle children are not handled: if the parent has no particle component, the entry's duration is ignored and the object stays active. If it has one, the children are cut off when the parent's particles run out.

Let an entry opt in, through an `include_children` checkbox, to having its duration and cleanup cover every active particle component in the hierarchy. It must be off by default, so existing entries play as before. A component destroyed during play should not stop the rest from finishing.

PlayParticlesCR activates the entry's object and then reads exactly one component from it: particleEmitter if the object has one, otherwise particleSystem. Everything that follows, meaning the clearing, the emission switch and the wait on the particle count, is addressed to that single component. Both properties look at the object itself and not at its children, so whatever sits lower in the hierarchy gets no instruction to start or stop emitting. The one exception is ParticleSystem.Clear, which by default also clears child systems.

That matters because a composed effect is usually a small tree: sparks, smoke and a flash under one parent. Take a parent with no particle component and two child systems that loop, with a duration of 2. Today the object is activated, particle_emitter is null, particle_system is null, and the coroutine ends. The duration of 2 is never looked at, the children go on emitting, and the parent is never deactivated.

The other case is quieter but just as wrong. Take a parent with its own system whose particles live 1 second, a looping child whose particles live 4 seconds, and a duration of 3. Today the parent's emission goes off at 3 seconds and its count reaches zero at about 4. The object is then deactivated while the child is still emitting, so the child vanishes in mid air.

What I want is for the entry to work on a set of components instead of one. With the option on, the first example yields two systems. Both stop emitting after 2 seconds, and the parent is switched off once both counts are zero. In the second example both systems stop at 3 seconds, the last child particle dies at about 7, and only then is the object deactivated. The duration then means the same thing for the whole effect.

I considered simply always searching the children, which would need no new field. It would change scenes that work today, though. A parent with a one-shot system, a looping child and a duration of 0 is currently deactivated when the parent's own particles run out; if the child counted too, that object would never go away. Two entries, one aimed at a parent and one at its child with a later delay, would also start to interfere. So the behaviour belongs in a per-entry field, include_children, which is false for every entry already saved.

With the field off, the selection has to match today's exactly, including the precedence: a legacy emitter on the object wins, and a ParticleSystem beside it is ignored. I keep that by still going through the same two properties in an else-if chain and putting at most one component into the lists. I avoid GetComponents on the object here, since it could return more than the properties do. With the field on there is no reason to prefer one kind over the other, because a tree may mix them, so both kinds are gathered.

Once the components are in two lists, the separate branches for the legacy emitter and the ParticleSystem have no purpose. They follow the same sequence with different member names: clear, start emission, wait for the duration or one frame, stop emission, wait for zero, deactivate. Extending each branch to loop over children separately would double that repetition, and a mixed tree would not fit either branch. I therefore keep one sequence and push the difference between the two types into small helpers for emission and for the remaining particles.

The moment of collection matters. GetComponentsInChildren skips inactive objects by default, and the entry's object is often inactive before its turn. The search therefore has to come after SetActive(true), where the present lookup already stands. Children that are switched off individually are still skipped, which I think is right: someone who disabled a part of an effect does not expect this component to count it in.

Working on several components adds one hazard. A legacy effect can destroy itself when its particles are gone, and a child could do so while its siblings are still alive. Reading particleCount on a destroyed component throws, which would end the coroutine and leave the parent active. The helpers therefore skip components that no longer exist. For a single component this also means that losing only the component still leads to deactivation; if the whole object is destroyed, the final SetActive(false) still fails, much as the count does today.

When nothing is found, the object stays active and nothing else happens, as now. The combined count test covers that for both settings, and it is needed: with empty lists the wait would finish at once and the object would be deactivated, which would be a new behaviour for plain objects. The duration rule stays too. With a duration of 0 emission is never switched off, so a looping child with the option on keeps the object active indefinitely, just as a looping parent does today.

The lists need System.Collections.Generic, and the summary at the top of the file should mention the option, since it speaks of one emitter or one system per entry. The remaining-particles check runs every frame, but its predicates capture nothing, so I expect no meaningful cost per frame. PlayParticlesCR keeps its signature and stays virtual, so any subclass that overrides it should still compile.

A test should first pin the default: an object carrying a system and a looping child, with the option off, is deactivated when its own count reaches zero. With the option on, it should check that both stop emitting after the duration and that the object stays active until the longer-lived child is empty. A bare parent with two child systems, a tree mixing a legacy emitter and a ParticleSystem, an inactive child, and a child destroyed during the wait are the other cases worth covering.

@@ -2,10 +2,12 @@
  * On an event, activates and plays particle objects, each at its own delay from the trigger. Every
  * entry runs in its own coroutine that uses a legacy ParticleEmitter if one exists, otherwise a
  * ParticleSystem. It stops emission after the entry's duration and deactivates the object once no
- * particles are left.
+ * particles are left. An entry with include_children set does this for all emitters and systems in
+ * the object's hierarchy together.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EventParticles : EventBase 
@@ -18,6 +20,8 @@
 		public GameObject particle_go;
 		public float delay;
 		public float duration;
+		// When set, duration and cleanup cover the active children of particle_go as well.
+		public bool include_children = false;
 	}
 
 	// EVENT TRIGGER
@@ -48,6 +52,21 @@
 		}
 	}
 	
+	// Fills the lists with the components that the entry controls.
+	private void CollectParticles(EventParticlesInfo _particles_info, List<ParticleEmitter> _emitters, List<ParticleSystem> _systems)
+	{
+		GameObject particle_go = _particles_info.particle_go;
+		if(_particles_info.include_children)
+		{
+			_emitters.AddRange(particle_go.GetComponentsInChildren<ParticleEmitter>());
+			_systems.AddRange(particle_go.GetComponentsInChildren<ParticleSystem>());
+		}
+		else if(particle_go.particleEmitter)
+			_emitters.Add(particle_go.particleEmitter);
+		else if(particle_go.particleSystem)
+			_systems.Add(particle_go.particleSystem);
+	}
+	
 	public virtual IEnumerator PlayParticlesCR(EventParticlesInfo _particles_info)
 	{
 		// An entry without an object ends here and has no effect.
@@ -55,50 +74,51 @@
 			yield break;
 		
 		_particles_info.particle_go.SetActive(true);		
-		ParticleEmitter particle_emitter = _particles_info.particle_go.particleEmitter;
-		if(particle_emitter)
+		// Collected after the activation, because the search in children skips inactive objects.
+		List<ParticleEmitter> emitters = new List<ParticleEmitter>();
+		List<ParticleSystem> systems = new List<ParticleSystem>();
+		CollectParticles(_particles_info, emitters, systems);
+		// If no particle component is found, the object is left active and nothing else happens.
+		if(emitters.Count + systems.Count > 0)
 		{
-			particle_emitter.ClearParticles();
-			particle_emitter.emit = true;
+			foreach(ParticleEmitter emitter in emitters)
+				emitter.ClearParticles();
+			foreach(ParticleSystem system in systems)
+				system.Clear();
+			SetEmission(emitters, systems, true);
 			// With no positive duration, emission is never switched off, so the object is only
 			// deactivated if its particle count falls to zero anyway.
 			if(_particles_info.duration > 0)
 			{
 				yield return new WaitForSeconds(_particles_info.duration);
-				particle_emitter.emit = false;
+				SetEmission(emitters, systems, false);
 			}
 			else
 				yield return null;
 			// Waiting for the particle count to reach zero lets live particles finish before the
 			// object is switched off.
-			while(particle_emitter.particleCount != 0)
+			while(HasParticles(emitters, systems))
 				yield return null;
 			
 			_particles_info.particle_go.SetActive(false);
 		}
-		else
-		{
-			// If the object has neither particle component, it is left active and nothing else
-			// happens.
-			ParticleSystem particle_system = _particles_info.particle_go.particleSystem;
-			if(particle_system)
-			{
-				particle_system.Clear();
-				particle_system.enableEmission = true;
-				if(_particles_info.duration > 0)
-				{
-					yield return new WaitForSeconds(_particles_info.duration);
-					particle_system.enableEmission = false;
-				}
-				else
-					yield return null;
+	}
 
-				while(particle_system.particleCount != 0)
-					yield return null;
-				
-				_particles_info.particle_go.SetActive(false);
-			}
-		}
+	// Components can be destroyed while the effect plays, so both helpers skip missing ones.
+	private void SetEmission(List<ParticleEmitter> _emitters, List<ParticleSystem> _systems, bool _emit)
+	{
+		foreach(ParticleEmitter emitter in _emitters)
+			if(emitter)
+				emitter.emit = _emit;
+		foreach(ParticleSystem system in _systems)
+			if(system)
+				system.enableEmission = _emit;
+	}
+
+	private bool HasParticles(List<ParticleEmitter> _emitters, List<ParticleSystem> _systems)
+	{
+		return _emitters.Exists(e => e && e.particleCount != 0)
+			|| _systems.Exists(s => s && s.particleCount != 0);
 	}
 
 }
